When the designer rejects an input, output, filter or correlated data type while an activity is being designed, its exception comes through exactly as thrown. Nothing from our side says which item was being registered, or for which activity. With many registrations in one design pass, that leaves the author guessing.

A failed registration should say what kind of item it was, its name, and the design context it belongs to, and keep the designer's own message and exception available. It should surface as an InvalidOperationException. Registrations that succeed must behave as they do today.

DesignInput, DesignOutput, DesignFilter and DesignCorrelatedOutputs each hand a name or a type straight to the designer. None of them handles a failure there, so whatever the designer throws leaves the method untouched. The message is then only as good as what the designer chose to write, and this class, which knows both the kind of item and its name at that moment, contributes neither.

That matters because these methods are probably called many times in a row by one concrete context, one call for each input, output and filter. If one call out of twenty is refused, a message that only says something is wrong with a name does not lead back to the call. A stack trace narrows it to DesignInput or DesignFilter, but it does not carry the argument. The context is cheap to add here and awkward to add anywhere else, since every caller would have to repeat it.

I considered checking up front instead, for example remembering registered names and refusing a repeat. That would put rules into this class that belong to the designer, and I do not know precisely what it accepts. A guard that is stricter than the designer would break designs that work today. Reacting only after the designer has refused keeps its judgement intact and covers every reason for refusal, not just duplicates.

The three calls that return something share the same shape, so one small generic method takes the kind, the name and a delegate, runs the delegate and converts a failure. Type inference picks up whatever the designer returns, so the InputDesigner, OutputDesigner and FilterDesigner constructors receive the same argument as before. The correlated data call is used as a plain statement with no result, so it gets its own try block rather than a dummy return value. Both routes build the exception in one place, which keeps the wording identical.

Take a context whose full type name is Activities.CopyFileContext, and suppose the designer refuses the input Server with the message "Name already in use." Today the caller sees that sentence and nothing more. With the change it sees "Could not register input 'Server' in Activities.CopyFileContext: Name already in use." and the designer's exception is the inner one. If the designer accepts Server, the delegate simply returns its result and the InputDesigner is built from the same three values in both versions.

Order matters in DesignInput. The existing comment says the existence check and the current value are read before AddInput registers the input. C# evaluates constructor arguments from left to right, and the delegate runs inside the third argument, so ContainsInput and GetInputValue still come first and the comment stays true. Those two reads are deliberately outside the wrapping: a failure while reading a redesign value is not a refused registration, and labelling it as one would mislead. The same goes for anything the fluent designer constructors might throw.

Missing names need some care, because a null argument is a likely reason for a refusal. A null name is shown as (null) without quotes, while an empty one appears as a pair of quotes with nothing between them, so the two can be told apart. For correlated data the label is the type's full name, and I have to test the type for null before asking for it; otherwise the handler itself would fail with a NullReferenceException and hide the real cause. Names go in as format arguments, so braces in a name are harmless.

The visible cost is the exception type. Code that catches a specific designer exception around one of these four methods will no longer match and has to look at InnerException instead. I accept that because the request asks for it, and whether any such handler exists still has to be checked. InvalidOperationException fits reasonably well: the registration could not be carried out, and the standard constructor takes both a message and a cause. Rethrowing the original type with a better message is not possible in general, since I cannot assume how arbitrary exceptions are constructed.

I take the context name from GetType().FullName, so the message names the concrete context being designed and not this abstract base. The header comment describes how redesign values are read and what happens without a request, but says nothing on failures, so I extend it with the new contract. That is where someone deriving from this class will probably look first.

Tests should use a designer stub that throws from each of the four calls and assert the exception type, the kind and name in the message, and that InnerException is the very object thrown. A null name and a null type deserve one case each. One more test should have the stub succeed and confirm that its returned object is still used. Finally, a redesign read that throws should come out of DesignInput unwrapped, with AddInput never called.

@@ -4,6 +4,8 @@
  * read through an inner InputContext, so DesignInput can seed an input's default from its redesign
  * value. With no redesign request, every input query falls back: no input exists, values are
  * NullRuntimeValue.Instance, every name counts as null or empty, and ActivityFilters is null.
+ * When the designer refuses a registration, the Design methods throw an InvalidOperationException
+ * that names the item and the concrete context; the designer's exception is its InnerException.
  */
 namespace Evmeto.Common.Integration.Activity.Context2
 {
@@ -28,26 +30,39 @@
         {
             // The existence check and the current value are read before AddInput registers the
             // input, and InputDesigner uses both to choose the default.
-            return new InputDesigner(ContainsInput(name), GetInputValue(name), _designer.AddInput(name));
+            return new InputDesigner(
+                ContainsInput(name),
+                GetInputValue(name),
+                Register("input", name, () => _designer.AddInput(name))
+            );
         }
 
         public IOutputDesigner DesignOutput(string name)
         {
             return new OutputDesigner(
-                _designer.AddOutput(name)
+                Register("output", name, () => _designer.AddOutput(name))
             );
         }
 
         public IFilterDesigner DesignFilter(string name)
         {
             return new FilterDesigner(
-                _designer.AddFilter(name)
+                Register("filter", name, () => _designer.AddFilter(name))
             );
         }
 
         public void DesignCorrelatedOutputs(Type type)
         {
-            _designer.AddCorellatedData(type);
+            try
+            {
+                _designer.AddCorellatedData(type);
+            }
+            catch (Exception ex)
+            {
+                // The type itself may be what was refused, so it can be null here.
+                string typeName = type == null ? null : type.FullName;
+                throw RegistrationFailed("correlated data type", typeName, ex);
+            }
         }
 
         public bool ContainsInput(string name)
@@ -87,5 +102,30 @@
                            : null;
             }
         }
+
+        // Runs a single designer call, so that only a refused registration is reported as one.
+        private TDesigner Register<TDesigner>(string kind, string name, Func<TDesigner> register)
+        {
+            try
+            {
+                return register();
+            }
+            catch (Exception ex)
+            {
+                throw RegistrationFailed(kind, name, ex);
+            }
+        }
+
+        private InvalidOperationException RegistrationFailed(string kind, string name, Exception cause)
+        {
+            // Keeps a null name distinguishable from an empty one.
+            string label = name == null ? "(null)" : "'" + name + "'";
+
+            return new InvalidOperationException(
+                string.Format(
+                    "Could not register {0} {1} in {2}: {3}",
+                    kind, label, GetType().FullName, cause.Message),
+                cause);
+        }
     }
 }
